Any module can add buttons to the shell toolbar, but none can take back only its own. The only way to remove buttons is to clear the whole toolbar, which also drops what other modules put there. A module should be able to swap its buttons for a new set, keeping their position, or withdraw them, with everyone else's left alone. For this the toolbar must hold the exact commands it was given at the moment of adding. Later changes to the caller's collection should no longer show through. Refreshing checked states should hand bindings a fresh sequence. Existing add and clear calls keep working.

The toolbar is one flat sequence stored under ToolBarCommandsProperty. AddToolBarCommands appends to it and ClearToolBarCommands sets it to null. Nothing records who contributed which command, so a module that wants to change its two buttons can only clear everything. It then has to hope that every other module adds its own buttons again. That is the gap I want to close.

There is a second problem underneath, and it has to be solved first. AddToolBarCommands stores either the caller's sequence itself, when nothing is stored yet, or a Concat over the old value and the new one. Neither is a copy. The toolbar's contents are therefore whatever those sequences yield each time somebody enumerates them, and every further add wraps another Concat around the last.

This matters for withdrawing commands, because I need to find them again. Suppose a module passes a Select that creates a ToolBarCommand per item. Each enumeration then produces new objects, so a command found in one pass is not the object from the next. Setting Enabled on one of them also has no effect on the one a binding has already picked up. Once the sequence is turned into a list at the moment of adding, there is exactly one object per button, and identity becomes usable.

So AddToolBarCommands keeps its signature and its order, but stores a list. With A and B present and C added, the stored value reads A, B, C both before and after. The difference shows when the caller later appends D to the list it passed for C. Today the next enumeration gives A, B, C, D without the setter having run. With the copy it stays A, B, C until D is added explicitly. A caller that relies on the live view has to hand its commands over again, and I still have to check whether any does.

I keep the null behaviour of that method as it is. Today a null argument on an empty toolbar stores null, while on a filled one Concat throws. Using the null-conditional ToList in the else branch, and leaving Concat in the other, gives the same two outcomes. Tightening or loosening that is a separate question and has nothing to do with ownership.

For ownership I add a dictionary from an owner object to the commands that owner currently has on the toolbar. The flat sequence under the key stays the single source for what is displayed. I considered making the groups primary and deriving the flat sequence from them. That would go wrong as soon as anything else assigned the key directly, which is possible since the class is partial. Looking up an owner's commands in the stored sequence by reference tolerates that: commands that are no longer there are simply not found.

ReplaceToolBarCommands is the main new operation. It takes the owner's old commands out of a copy of the sequence, inserts the new ones where the first old one stood, and stores the result once. An owner that has nothing there yet gets its commands at the end, just like a plain add, so the same call serves for the first time and for every later time. Storing once also means bindings never see an intermediate toolbar with the module's buttons missing.

A concrete run makes the difference plain. The toolbar holds A and B from one module, the owner M then places C and D, and afterwards someone adds E, giving A, B, C, D, E. M now wants only F. With the present members, M clears and adds F, which leaves F alone and loses A, B and E. With the new call, C is found at index 2 and removed, D is then also at index 2 and removed, and F goes in at 2. The result is A, B, F, E.

RemoveToolBarCommands does the same without inserting anything. For an owner that has nothing registered it returns early and does not touch the stored value, so bindings are not disturbed for nothing. When the last commands go, the stored value is an empty list and not null. Adding an empty sequence to an empty toolbar already stores an empty sequence today, so readers probably cope with that.

Order inside the replacement matters. I enumerate the incoming sequence before anything else, so a query that throws halfway leaves both the toolbar and the ownership record as they were. The record is updated before the indexer is assigned, because that assignment probably raises a change notification. A handler that calls back into the service then finds consistent state. A null owner fails in the dictionary lookup, also before anything has changed.

A few edge cases follow from this. Replacing with an empty sequence leaves the owner unregistered, so its position is forgotten and its next set goes to the end. I accept that, as there is no button left to mark the place. If the same command object is on the toolbar twice, one occurrence is removed per owned entry, so a copy added by someone else survives. The dictionary keeps owners alive until they remove their commands or the toolbar is cleared, which is reasonable for modules.

ClearToolBarCommands has to forget the owners as well as store null. Otherwise a later replacement would search for commands that are already gone. That happens to be harmless for the position, but it would keep owners and commands in memory. After a clear, every owner starts afresh, and the existing remark about the next add still holds.

UpdateToolBarCheckedCommands currently assigns the stored value to itself. The key then holds the very same object, and if the indexer or the binding compares old and new, which is likely, nothing is refreshed. Now that the stored value is a plain list of fixed commands, storing a new list of the same commands is cheap and gives a different reference to react to. A cleared toolbar stays null. Without this step, a sequence that used to be evaluated again on every pass would give way to one that never changes.

The new operations live on ShellService and not on IShellService, since the interface is declared elsewhere and other implementations of it may exist. ZBSettingsController already casts its shell service to ShellService, so that route is in use. Tests should pin the A, B, F, E order and removal that leaves foreign commands alone. They should also cover a later change to a passed list not showing, replacement after a clear landing at the end, and a refresh that keeps the same command objects in a new sequence.

@@ -3,8 +3,9 @@
  * keeps its View and forwards its Closing event through this service's own Closing event. The
  * start view, content view, project name, creation date and toolbar command sequence are stored
  * through the BindableBase indexer under their *Property keys, so bindings on this service follow
- * those values. The service also offers a save-file dialog, a settings object and three menu
- * commands.
+ * those values. Toolbar commands are copied when they are added; a module that places them under
+ * an owner can later replace or remove its own commands without touching the others. The service
+ * also offers a save-file dialog, a settings object and three menu commands.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         /// <summary>Shell 視窗的物件資訊</summary>
         public object ShellView { get; private set; }
 
+        /// <summary>
+        /// 各擁有者目前放在工具列上的命令按鈕。
+        /// </summary>
+        // Only records who placed what. The sequence under ToolBarCommandsProperty remains the one
+        // that decides which commands are on the toolbar and in which order.
+        private readonly Dictionary<object, List<ToolBarCommand>> ownedToolBarCommands =
+            new Dictionary<object, List<ToolBarCommand>>();
+
         ///<summary>啟動檢視畫面的物件</summary>
         public object StartView 
         {
@@ -82,35 +91,80 @@
         /// <param name="commands">按鈕資訊</param>
         public void AddToolBarCommands(IEnumerable<ToolBarCommand> commands)
         {
-            // Commands are appended with Concat rather than copied, so existing [A, B] plus [C]
-            // yields A, B, C, and the result still refers to the caller's sequence.
+            // Existing [A, B] plus [C] yields A, B, C. The commands are copied into a list, so the
+            // toolbar keeps the very objects it was given and later changes to the caller's
+            // sequence don't reach it.
             var cmds = this[ToolBarCommandsProperty] as IEnumerable<ToolBarCommand>;
-            IEnumerable<ToolBarCommand> ret;
+            List<ToolBarCommand> ret;
             if (cmds != null)
             {
-                ret = cmds.Concat(commands);
+                ret = cmds.Concat(commands).ToList();
             }
             else
             {
-                ret = commands;
+                ret = commands?.ToList();
             }
             // Storing a new sequence object replaces the old value under the key.
             this[ToolBarCommandsProperty] = ret;
         }
 
+        /// <summary>
+        /// 以新的命令按鈕取代指定擁有者的命令按鈕，其他的命令按鈕維持不變。
+        /// </summary>
+        /// <param name="owner">命令按鈕的擁有者</param>
+        /// <param name="commands">新的按鈕資訊</param>
+        public void ReplaceToolBarCommands(object owner, IEnumerable<ToolBarCommand> commands)
+        {
+            // Enumerated before anything changes, so a sequence that throws leaves the toolbar
+            // as it was.
+            var added = commands.ToList();
+            var cmds = this.CopyToolBarCommands();
+
+            // With [A, B, C, D, E] and C, D owned, replacing them by [F] yields A, B, F, E. An
+            // owner without commands on the toolbar gets the new ones at the end.
+            var index = this.TakeOutToolBarCommands(owner, cmds);
+            cmds.InsertRange(index, added);
+
+            // The record is brought up to date before the value is stored, so a handler that
+            // reacts to the new value can already call this service again.
+            if (added.Count > 0)
+            {
+                this.ownedToolBarCommands[owner] = added;
+            }
+            this[ToolBarCommandsProperty] = cmds;
+        }
+
         /// <summary>清除所有自訂工具列的命令按鈕</summary>
         public void ClearToolBarCommands()
         {
+            // The owners are forgotten too, so their next commands are placed at the end again.
+            this.ownedToolBarCommands.Clear();
             // After clearing, the next AddToolBarCommands stores only the commands it is given.
             this[ToolBarCommandsProperty] = null;
         }
 
+        /// <summary>移除指定擁有者的命令按鈕，其他的命令按鈕維持不變</summary>
+        /// <param name="owner">命令按鈕的擁有者</param>
+        public void RemoveToolBarCommands(object owner)
+        {
+            // Nothing is stored for an owner without commands, so bindings aren't disturbed.
+            if (!this.ownedToolBarCommands.ContainsKey(owner))
+            {
+                return;
+            }
+
+            var cmds = this.CopyToolBarCommands();
+            this.TakeOutToolBarCommands(owner, cmds);
+            this[ToolBarCommandsProperty] = cmds;
+        }
+
         /// <summary>更新工具列的命令按鈕的 Checked 屬性</summary>
         public void UpdateToolBarCheckedCommands()
         {
-            // The stored sequence is written back to itself so that the indexer setter runs again
-            // for the same commands.
-            this[ToolBarCommandsProperty] = this[ToolBarCommandsProperty];
+            // The same commands are stored in a new list, so the value under the key is a
+            // different object that bindings can react to. A cleared toolbar stays null.
+            var cmds = this[ToolBarCommandsProperty] as IEnumerable<ToolBarCommand>;
+            this[ToolBarCommandsProperty] = cmds?.ToList();
         }
 
         /// <summary>關閉視窗</summary>
@@ -144,6 +198,43 @@
             // Forwards the view model's own event arguments unchanged.
             this.OnClosing(e);
         }
+
+        /// <summary>取得目前工具列命令按鈕的複本，沒有按鈕時為空的清單</summary>
+        /// <returns>可以自由修改的清單</returns>
+        private List<ToolBarCommand> CopyToolBarCommands()
+        {
+            var cmds = this[ToolBarCommandsProperty] as IEnumerable<ToolBarCommand>;
+            return cmds != null ? cmds.ToList() : new List<ToolBarCommand>();
+        }
+
+        /// <summary>從清單中取出擁有者的命令按鈕，並且清除擁有者的記錄</summary>
+        /// <param name="owner">命令按鈕的擁有者</param>
+        /// <param name="cmds">要修改的清單</param>
+        /// <returns>第一個被取出的按鈕的位置，沒有取出任何按鈕時為清單的結尾</returns>
+        private int TakeOutToolBarCommands(object owner, List<ToolBarCommand> cmds)
+        {
+            var position = cmds.Count;
+            List<ToolBarCommand> owned;
+            if (!this.ownedToolBarCommands.TryGetValue(owner, out owned))
+            {
+                return position;
+            }
+
+            this.ownedToolBarCommands.Remove(owner);
+            foreach (var command in owned)
+            {
+                // One occurrence is removed per owned command, so the same object added by
+                // someone else stays on the toolbar.
+                var index = cmds.FindIndex(c => object.ReferenceEquals(c, command));
+                if (index >= 0)
+                {
+                    cmds.RemoveAt(index);
+                    position = Math.Min(position, index);
+                }
+            }
+            return position;
+        }
+
         public string ShowSaveFileDialog(string description, string defaultFileName, string extension)
         {
             // The WinForms dialog is disposed by the using block. The description "项目" with the
